The data-protection tests can pass while the behaviour they describe is broken. The personal-data scan expects the same number for every kind, so mixed-up kinds or a plain yes/no go unnoticed. The sensitive-file scan compares a sorted list of categories, so a file given the wrong category can slip through, and the whole-word rule is never tried on a word known to match. The shredder tests check that a request is refused, but not that refused requests leave files untouched. Tighten these cases, keep every existing check, and leave the product code alone.

These tests state the right intentions, but several of their expectations are too symmetrical to prove them. The fault is in the test data and in what gets compared, so I can fix it here without touching the scanners or the shredder. For each check I ask which wrong implementation would still satisfy it, and then choose input that rules that implementation out.

The personal-data case is the clearest. The csv holds one SSN, one valid card, one failing card, one mail address and one phone number, and the assertion wants (1, 1, 1, 1) for Ssn, CreditCard, Email and Phone. If the e-mail and phone counts were swapped on their way into the DTO, the result would still be (1, 1, 1, 1). If the scanner only noted whether a kind is present, it would be the same again. A test that says it counts each kind should fail in both situations.

I want four different numbers. I keep the present line as the first row and add three rows, each with one kind fewer: card, mail and phone, then mail and phone, then phone alone. That gives (1, 2, 3, 4). With a swap of e-mail and phone the outcome becomes (1, 2, 4, 3), and with presence only it stays (1, 1, 1, 1), so both now fail. All values are distinct, so the expectation holds whether the scanner counts occurrences or unique values. The second card, 4242 4242 4242 4242, passes Luhn: the eight doubled fours give 64, the eight twos give 16, and 80 is a multiple of ten.

The card ending in 1112 stays in the first row, so a scanner without the Luhn check would report three cards instead of two. It shares that row with real findings, though, so the file is listed whatever happens to it. I therefore also want a text file whose only content is that failing number. It raises FilesScanned from 2 to 3, while Assert.Single and FilesWithPii still expect one file. A scanner that lists a file because something looked like a card, before the checksum is applied, is caught there.

In the sensitive-file scan the three categories are sorted before they are compared. If id_rsa came back as "Password database" and vault.kdbx as "Private key / certificate", the sorted array would be identical. The obvious fix is to compare name and category pairs, but that relies on whichever property of the result carries the path, and this test only ever uses Category. Scanning a folder that holds a single file gives the same certainty with members already in use: one result, and its category must belong to that file. A theory with three rows says this compactly, and the combined scan remains for the total and the Truncated flag.

The whole-word part has a subtler gap. ssnotes.txt is expected not to match, but nothing in this test shows that "ssn" alone would match, so the file would also be ignored if the scanner had never heard of that word. The word passport is different, because my-passport-scan.pdf has to be found. A neighbour called mypassportscan.pdf has the same letters and extension and lacks only the separators. Under plain substring matching Total would become at least 4; under whole-word matching it stays 3. I keep ssnotes.txt as well, since it covers the case where the word opens the longer one.

For the shredder, the refusal inside the application folder is requested for any.dll, a name that most likely does not exist there. That usefully shows the answer is Refused and not NotFound, so I leave it. It cannot show that a real file survives. The new case writes its own file into AppContext.BaseDirectory, asks for it to be shredded, and expects both the Refused outcome and the unchanged text "keep me". An implementation that overwrites first and reports a refusal afterwards fails on the second assertion.

That file has to live outside the scratch folder, so Dispose on the scratch folder does not remove it. I give it a GUID in its name to avoid collisions and delete it in a finally block. File.Delete does not throw when the file is already gone, so a broken guard shows up as the assertion failure and not as a cleanup error. Using a real assembly as the target would be reckless, because a failing guard would then destroy part of the test output. The header comment needs a mention of this one exception.

The guard-rail test gets a related check. Before the real shred, secret.txt must still read "top secret". The directory request targets the very folder that contains it, and a later Shredded outcome only shows that the file still existed, not that its content was left alone. What still has to be confirmed by running the suite is that the scanners agree with the sharper numbers; if one does not, that is probably a genuine defect and not a reason to loosen the case.

@@ -1,7 +1,8 @@
 /*
  * Drives the data-protection command handler over files created in a scratch folder. It covers the
  * PII scanner, the sensitive-file scanner, and the shredder with its audit log. Each test writes
- * its own file tree, then checks the response counts, categories or outcomes.
+ * its own file tree, then checks the response counts, categories or outcomes. One shredder test
+ * also puts a short-lived file of its own into the application folder.
  */
 using LanteLin.Contracts;
 using LanteLin.Core.DataProtection;
@@ -24,10 +25,15 @@
     [Fact]
     public async Task Pii_scan_counts_each_kind_and_rejects_non_luhn_cards()
     {
-        // One line holds one of each PII kind plus a card number that fails the Luhn check, which
-        // is why the expected card count is 1, not 2.
-        _dir.File("data/customers.csv",
-            "ssn 123-45-6789, card 4111 1111 1111 1111, bad card 4111 1111 1111 1112, mail jo@example.com, call (555) 123-4567");
+        // Every kind occurs a different number of times, so swapped kinds or a mere yes/no cannot
+        // pass. One card number fails the Luhn check, which is why the card count is 2, not 3.
+        _dir.File("data/customers.csv", string.Join("\n",
+            "ssn 123-45-6789, card 4111 1111 1111 1111, bad card 4111 1111 1111 1112, mail jo@example.com, call (555) 123-4567",
+            "card 4242 4242 4242 4242, mail sales@example.com, call (555) 234-5678",
+            "mail info@example.com, call (555) 345-6789",
+            "call (555) 456-7890"));
+        // A failing card number on its own must not get a file listed.
+        _dir.File("data/orders.txt", "bad card 4111 1111 1111 1112");
         _dir.File("data/readme.txt", "nothing personal here");
         // The image holds an SSN but is not among the scanned files, so files with this extension
         // are skipped.
@@ -35,10 +41,10 @@
 
         ScanPiiResponse r = await _handler.ScanPiiAsync(new ScanPiiRequest(Path.Combine(_dir.Path, "data")), CancellationToken.None);
 
-        // Two files are scanned (the csv and the txt), and only the csv has PII.
-        Assert.Equal(2, r.FilesScanned);
+        // Three files are scanned (the csv and both txt files), and only the csv has PII.
+        Assert.Equal(3, r.FilesScanned);
         PiiFileDto file = Assert.Single(r.Files);
-        Assert.Equal((1, 1, 1, 1), (file.Ssn, file.CreditCard, file.Email, file.Phone));
+        Assert.Equal((1, 2, 3, 4), (file.Ssn, file.CreditCard, file.Email, file.Phone));
         Assert.Equal(1, r.FilesWithPii);
     }
 
@@ -48,8 +54,10 @@
         _dir.File("docs/id_rsa", "k");
         _dir.File("docs/vault.kdbx", "k");
         _dir.File("docs/my-passport-scan.pdf", "k");
-        // This name contains "ssn" inside a longer word and must not match, showing that matching
-        // is by whole word; the holiday file matches no kind at all.
+        // These names contain "passport" and "ssn" inside a longer word and must not match, showing
+        // that matching is by whole word. The first differs from the matching scan above only by
+        // its missing separators; the holiday file matches no kind at all.
+        _dir.File("docs/mypassportscan.pdf", "k");
         _dir.File("docs/ssnotes.txt", "k");
         _dir.File("docs/holiday.txt", "k");
 
@@ -63,6 +71,40 @@
             r.Files.Select(f => f.Category).OrderBy(c => c).ToArray());
     }
 
+    // With a single file per scan, a category given to the wrong file cannot hide in a sorted list.
+    [Theory]
+    [InlineData("id_rsa", "Private key / certificate")]
+    [InlineData("vault.kdbx", "Password database")]
+    [InlineData("my-passport-scan.pdf", "Identity document")]
+    public async Task Sensitive_scan_gives_each_file_its_own_category(string name, string category)
+    {
+        _dir.File("docs/" + name, "k");
+
+        ScanSensitiveFilesResponse r = await _handler.ScanSensitiveAsync(new ScanSensitiveFilesRequest(Path.Combine(_dir.Path, "docs")), CancellationToken.None);
+
+        Assert.Equal(1, r.Total);
+        Assert.Equal(category, Assert.Single(r.Files).Category);
+    }
+
+    [Fact]
+    public async Task Shredder_leaves_a_refused_app_file_intact()
+    {
+        // The scratch folder does not cover this file, so the test deletes it itself.
+        string appFile = Path.Combine(AppContext.BaseDirectory, $"shred-guard-{Guid.NewGuid():N}.txt");
+        File.WriteAllText(appFile, "keep me");
+        try
+        {
+            ShredFileResponse r = await _handler.ShredAsync(new ShredFileRequest(appFile), CancellationToken.None);
+
+            Assert.Equal("Refused", r.Outcome);
+            Assert.Equal("keep me", File.ReadAllText(appFile));
+        }
+        finally
+        {
+            File.Delete(appFile);
+        }
+    }
+
     [Fact]
     public async Task Shredder_guard_rails_refuse_directories_and_app_files_and_every_attempt_is_audited()
     {
@@ -73,6 +115,8 @@
         ShredFileResponse folder = await _handler.ShredAsync(new ShredFileRequest(_dir.Path), CancellationToken.None);
         ShredFileResponse own = await _handler.ShredAsync(new ShredFileRequest(Path.Combine(AppContext.BaseDirectory, "any.dll")), CancellationToken.None);
         ShredFileResponse missing = await _handler.ShredAsync(new ShredFileRequest(Path.Combine(_dir.Path, "gone.txt")), CancellationToken.None);
+        // None of the failed attempts, least of all the one on its folder, may touch the real file.
+        Assert.Equal("top secret", File.ReadAllText(victim));
         // The second argument is the number of overwrite passes.
         ShredFileResponse done = await _handler.ShredAsync(new ShredFileRequest(victim, 3), CancellationToken.None);
 
